Grid and scenario analysis only accept shifts expressed as percentages of the base point. When a variable's base value is zero, such as an offset or a net position, any percentage of it is zero. The grid then repeats the same value along that axis, and a scenario cannot move the variable at all. Callers need to be able to give the shifts for both analyses as plain amounts in the variable's own units, so that sensitivity around zero can be studied. The existing percentage calls must keep their signatures and their results.

The grid calculation derives its step for each of the two selected variables as the percentage times the magnitude of the base value, divided by 100. That is convenient when the base value is a price or a volume well away from zero. It breaks down when the base value is zero, because the product is zero whatever percentage the caller passes. The comment above the calculation admits as much: a zero base value gives a zero step and an unchanged value along that axis.

The scenario calculation has the same blind spot in a different form. It multiplies each base value by 100 plus the percentage and divides by 100. A base value of zero stays zero, so no entry in the shift array can make that variable take part in the scenario. In both cases nothing signals the problem; the caller simply gets numbers that suggest the function is insensitive to that variable.

A concrete grid case makes this plain. Take five rows, a middle index of 2, a base value of 0 and a shift of 10. The step comes out as 10 times 0 over 100, which is 0, so all five rows evaluate the function with the first variable at 0. If the shift is instead read as an amount and set to 0.5, the rows use -1, -0.5, 0, 0.5 and 1, which is the spread somebody studying that variable actually wants.

One alternative is to patch the percentage mode so that a zero base value falls back to some default magnitude, say 1. I reject that because it would silently change what existing percentage calls return, and because no default magnitude suits every variable. A percentage of nothing is always nothing; the caller knows the scale of the variable and the library does not. Asking for the amount directly is the honest answer.

So I want two further public methods, EvaluateGridWithAbsoluteShifts and ScenarioAnalysisWithAbsoluteShifts, beside the current pair. I prefer separate names to overloads with a trailing boolean, since a bare true at the end of a call that already takes ten arguments tells a reader very little. The names say which unit the shifts are in, and the existing methods keep their parameter lists, so code that calls them keeps compiling as it does today.

Inside the private nested implementation a boolean is fine, because only the public methods of the same class use it. Each of the two implementation methods takes absoluteShifts next to the shift values. The alternative of a second copy of the grid method would duplicate the table allocation, the copying of the base point and the evaluation, all to vary two assignments. Since the parameters no longer always hold percentages, I also rename them to shift1, shift2 and shifts, so the names do not mislead.

In the grid, the steps start out equal to the given shifts, and the percentage formula replaces them unless absolute shifts are requested. I keep that formula exactly as it stands, including the order of the multiplication and the division, because rearranging it could alter the last digits of results that callers already compare. With a shift of 10 and a base value of 4 the percentage step is still 0.4, and the five rows still use 3.2, 3.6, 4.0, 4.4 and 4.8.

In the scenario I choose between the two formulas per variable inside the loop. The percentage branch keeps its arithmetic; the other branch adds the shift to the base value. A base value of 0 with an entry of 10 gives 0 in percentage mode, as it does now, while an absolute entry of 0.5 gives 0.5. I do not try to turn an amount into an equivalent percentage first, because that would mean dividing by the base value and would fail in precisely the case this feature exists for.

Negative base values deserve a thought, because the two percentage calculations treat sign differently. The grid uses the magnitude, so a positive step always moves upward as the row index grows. The scenario scales the value itself, so 10 percent on -4 gives -4.4, which is a move downward. Absolute shifts have no such ambiguity: 0.5 on -4 gives -3.5 in a scenario, and a positive grid step raises the variable from row to row. I leave the percentage conventions alone and state in the new method descriptions that the amounts are added to the base value.

I keep one mode per call rather than one per variable. Somebody who wants a percentage on one axis and an amount on the other can use the absolute call and work out the percentage step for the nonzero variable beforehand. A mode for every variable would make the signatures heavier for a need that is easily met this way. For scenarios the length requirement is unchanged: the shift array and the base point each need an entry for every variable, because the loop reads both in either mode.

Some comments have to follow. The overview at the top speaks of percentages only and of both calls being forwarded, so it needs to mention the new variants. The note on the step calculation must say that the zero-step effect belongs to percentages, and the worked row example gains its absolute counterpart. The description of the scenario method refers to the old parameter name and should explain the two meanings of the array.

Tests should pin the zero-base case first, with a function that simply returns its first variable. The absolute grid with a step of 0.5 should yield rows of -1, -0.5, 0, 0.5 and 1, and the percentage grid should still yield five equal rows. A scenario with bases 0 and -4 and absolute shifts of 0.5 each should evaluate at 0.5 and -3.5. A percentage scenario and a percentage grid from a base value of 4 should confirm that the established results hold. It is also worth checking that an absolute shift of zero reproduces the value at the base point.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a caller-supplied multivariable function around a base point x0. EvaluateGrid shifts
  * two chosen variables by percentage steps and returns a height-by-width table of values.
- * ScenarioAnalysis shifts every variable by its own percentage and returns one value. The public
- * class forwards both calls to a private nested implementation, which casts the supplied object to
+ * ScenarioAnalysis shifts every variable by its own percentage and returns one value. Both have a
+ * WithAbsoluteShifts variant that takes the shifts in the units of the variables. The public
+ * class forwards every call to a private nested implementation, which casts the supplied object to
  * SensitivityAnalysisFunction and calls GetValueAtVector.
  */
 using System;
@@ -30,8 +31,10 @@
 		/// Row i sets variableIndex1 and column j sets variableIndex2, so
 		/// function[middleIndex1][middleIndex2] holds f at x0 for those two variables. The same x
 		/// array is reused for every call, with only the two selected entries overwritten.
+		/// shift1 and shift2 are percentages of the base values, or the steps themselves when
+		/// absoluteShifts is true.
 		/// </summary>
-		virtual public double[][] evaluateGrid(Object functionObject, int height, int width, int middleIndex1, int middleIndex2, int variableIndex1, int variableIndex2, double percentShift1, double percentShift2, double[] x0)
+		virtual public double[][] evaluateGrid(Object functionObject, int height, int width, int middleIndex1, int middleIndex2, int variableIndex1, int variableIndex2, double shift1, double shift2, bool absoluteShifts, double[] x0)
 		{
 			SensitivityAnalysisFunction f = retrieveDeliveryAsSensitivityAnalysisFunction(functionObject);
 			double[][] function = new double[height][];
@@ -42,18 +45,25 @@
 			// Extra entries in x0 beyond NVariables are ignored, and missing entries stay 0.
 			Array.Copy(x0, x, System.Math.Min(x0.Length, x.Length));
 			
-			// The step is a percentage of the base value's magnitude, so a zero base value gives a
-			// zero step and an unchanged value along that axis. Example: percentShift1 = 10 and
-			// x0[variableIndex1] = 4 give delta1 = 0.4.
-			double delta1 = percentShift1 * System.Math.Abs(x0[variableIndex1])/100.0;
-			double delta2 = percentShift2 * System.Math.Abs(x0[variableIndex2])/100.0;
+			// An absolute shift is the step itself, whatever the base value is.
+			double delta1 = shift1;
+			double delta2 = shift2;
+			if (!absoluteShifts)
+			{
+				// The step is a percentage of the base value's magnitude, so a zero base value gives
+				// a zero step and an unchanged value along that axis. Example: shift1 = 10 and
+				// x0[variableIndex1] = 4 give delta1 = 0.4.
+				delta1 = shift1 * System.Math.Abs(x0[variableIndex1])/100.0;
+				delta2 = shift2 * System.Math.Abs(x0[variableIndex2])/100.0;
+			}
 			
 			try 
 			{
 				for (int i = 0; i <= height - 1; i++) 
 				{
 					// Continuing the example with height = 5 and middleIndex1 = 2, rows 0 to 4 use
-					// 3.2, 3.6, 4.0, 4.4 and 4.8.
+					// 3.2, 3.6, 4.0, 4.4 and 4.8. With absoluteShifts true, shift1 = 0.5 and a base
+					// value of 0, the same rows use -1, -0.5, 0, 0.5 and 1.
 					x[variableIndex1] = x0[variableIndex1] + (i - middleIndex1) * delta1;
 					for (int j = 0; j <= width - 1; j++) 
 					{
@@ -68,10 +78,11 @@
 		}
 		
 		/// <summary>
-		/// percentageShifts and x0 must each have at least NVariables entries, because every
-		/// variable is read from both.
+		/// shifts and x0 must each have at least NVariables entries, because every variable is
+		/// read from both. The shifts are percentages of the base values, or amounts added to
+		/// them when absoluteShifts is true.
 		/// </summary>
-		virtual public double scenarioAnalysis(Object functionObject, double[] percentageShifts, double[] x0)
+		virtual public double scenarioAnalysis(Object functionObject, double[] shifts, bool absoluteShifts, double[] x0)
 		{
 			SensitivityAnalysisFunction f = retrieveDeliveryAsSensitivityAnalysisFunction(functionObject);
 			double[] x = new double[f.NVariables];
@@ -80,7 +91,12 @@
 			try 
 			{
 				for (int i = 0; i < x.Length; i++)
-					x[i] = (100 + percentageShifts[i]) * x0[i]/100.0;
+				{
+					if (absoluteShifts)
+						x[i] = x0[i] + shifts[i];
+					else
+						x[i] = (100 + shifts[i]) * x0[i]/100.0;
+				}
 				result = f.GetValueAtVector(x);
 			}
 			catch (System.Exception) { throw; }
@@ -101,12 +117,30 @@
 	
 	public double[][] EvaluateGrid(SensitivityAnalysisFunction instanceOfSensitivityAnalysisFunction, int noShiftsOfFirst, int noShiftsOfSecond, int middleIndexOfFirst, int middleIndexOfSecond, int firstSelectedIndex, int secondSelectedIndex, double percentageShiftOfFirst, double percentageShiftOfSecond, double[] initialParameters)
 	{
-		return reference.evaluateGrid(instanceOfSensitivityAnalysisFunction, noShiftsOfFirst, noShiftsOfSecond, middleIndexOfFirst, middleIndexOfSecond, firstSelectedIndex, secondSelectedIndex, percentageShiftOfFirst, percentageShiftOfSecond, initialParameters);
+		return reference.evaluateGrid(instanceOfSensitivityAnalysisFunction, noShiftsOfFirst, noShiftsOfSecond, middleIndexOfFirst, middleIndexOfSecond, firstSelectedIndex, secondSelectedIndex, percentageShiftOfFirst, percentageShiftOfSecond, false, initialParameters);
+	}
+	
+	/// <summary>
+	/// Like EvaluateGrid, but each step is an amount in the units of the selected variable, added
+	/// to its base value. This also moves a variable whose base value is zero.
+	/// </summary>
+	public double[][] EvaluateGridWithAbsoluteShifts(SensitivityAnalysisFunction instanceOfSensitivityAnalysisFunction, int noShiftsOfFirst, int noShiftsOfSecond, int middleIndexOfFirst, int middleIndexOfSecond, int firstSelectedIndex, int secondSelectedIndex, double absoluteShiftOfFirst, double absoluteShiftOfSecond, double[] initialParameters)
+	{
+		return reference.evaluateGrid(instanceOfSensitivityAnalysisFunction, noShiftsOfFirst, noShiftsOfSecond, middleIndexOfFirst, middleIndexOfSecond, firstSelectedIndex, secondSelectedIndex, absoluteShiftOfFirst, absoluteShiftOfSecond, true, initialParameters);
 	}
 	
 	public double ScenarioAnalysis(SensitivityAnalysisFunction instanceOfSensitivityAnalysisFunction, double[] percentageShifts, double[] initialParameters)
 	{
-		return reference.scenarioAnalysis(instanceOfSensitivityAnalysisFunction, percentageShifts, initialParameters);
+		return reference.scenarioAnalysis(instanceOfSensitivityAnalysisFunction, percentageShifts, false, initialParameters);
+	}
+	
+	/// <summary>
+	/// Like ScenarioAnalysis, but each shift is an amount in the units of its variable, added to
+	/// the base value. This also moves a variable whose base value is zero.
+	/// </summary>
+	public double ScenarioAnalysisWithAbsoluteShifts(SensitivityAnalysisFunction instanceOfSensitivityAnalysisFunction, double[] absoluteShifts, double[] initialParameters)
+	{
+		return reference.scenarioAnalysis(instanceOfSensitivityAnalysisFunction, absoluteShifts, true, initialParameters);
 	}
 }
 }
